The lightning trap keeps two separate countdowns, one for the lit phase and one for the dark phase. To stop the idle one from firing, it is parked at a magic 0.3 after each switch. Switching on and switching off are also two near-identical routines, and the beam length is worked out in two places. This makes the on/off cycle hard to follow and easy to break when someone tunes it. The trap should keep exactly the same timing and beam behaviour, but run the cycle as a single phase that flips between lit and dark, with no sentinel values.

Right now the cycle is driven by two private floats, timeLighting and delayTimeLightning. Each frame ControlTrap lowers only one of them, picked by IsLightning. It then tests both against zero independently. OnTrap and OffTrap each start a DOMove tween of LightningEnd, reload one of the two timers from tempLighting or tempDelay, and set IsLightning. Once a timer has fired, ControlTrap overwrites it with 0.3f. The comment above that check says the only point of this is to keep the stale timer from firing again while the other phase runs.

The cause of the awkwardness is that two counters model one piece of state: how long is left in whatever phase the trap is in now. Only one of them is ever live, so the other has to be neutralised by hand. The 0.3 is arbitrary. Any non-negative number would do, and a reader has no way to know that without reasoning through both branches. The initial delayTimeLightning of 0 works only because the test is a strict less-than.

OnTrap and OffTrap differ in exactly three things: where the tween goes, which setting reloads the timer, and the value written to IsLightning. All three follow from one boolean. Beam length has the same kind of duplication. Start measures EndPoint against LightningStart, and ScaleCollider measures LightningEnd against LightningStart, with the same subtraction and magnitude written twice.

My plan is to replace the two timers with a single phaseTimer, and the two switch routines with one SwitchTrap(bool on). That method picks the tween target and the phase length from the flag, sets IsLightning, and leaves ControlTrap as a countdown of phaseTimer that calls SwitchTrap(!IsLightning) once it drops below zero. A small DistanceFromStart(Vector3) helper takes over the length computation, and Start and ScaleCollider both use it. Start calls SwitchTrap(true) where it called OnTrap before.

I considered keeping OnTrap and OffTrap as thin wrappers around the new method. They are private, though, and nothing outside the class can reach them. Wrappers would keep the very duplication this work is meant to remove.

I also considered keeping two timers but resetting the idle one to zero rather than 0.3. That still leaves two values to keep consistent. The single timer makes the invariant structural: there is exactly one countdown, and it always belongs to the phase named by IsLightning.

The timing has to come out identical. Take the values the tests use: tempLighting 1, tempDelay 1.5, timeEfect 0.2. Today Start sets timeLighting to 1, and frames subtract deltaTime until it dips below zero. On that frame OffTrap runs, delayTimeLightning becomes 1.5 and timeLighting is parked at 0.3. The dark phase then counts 1.5 down and OnTrap reloads 1. With the new lines, Start puts 1 into phaseTimer. The same frames subtract the same deltaTime, and on the frame it goes negative SwitchTrap(false) loads 1.5 into phaseTimer. The dark phase ends on the same frame as before and reloads 1. Likewise, the comment's example of tempLighting 2 and tempDelay 1 still gives about 2 s on and about 1 s off. I am rewording that comment because it explains the 0.3 trick, which no longer exists.

There is one edge case where the paths can differ. In the old code the timeLighting check runs before the delayTimeLightning check in the same frame. A negative tempDelay therefore turns the beam off and back on within a single frame. With one timer, the trap flips at most once per frame, so a negative tempDelay gives one dark frame. The reverse order was already one switch per frame in the old code, because OnTrap runs after the first check. Negative durations are not meaningful settings, so I accept that difference. For any zero or positive values the sequence of switches is the same.

IsLightning stays a public field with the same meaning. The new phaseTimer follows whatever IsLightning says, so a script that wrote to it mid-phase would now see the remaining time carried into the other phase. Today such a write would read a parked 0.3 or a leftover value instead. Nothing appears to set it from outside apart from reading it, though that still has to be checked. The public tempLighting, tempDelay and timeEfect fields, the ColliderTrap scaling and the unused-looking RotateCollider all stay as they are.

ScaleCollider keeps its arithmetic. The beam length is now DistanceFromStart(LightningEnd.transform.position) divided by MaxDistancePoint. With EndPoint 4 units from the start and LightningEnd 2 units out, that is 2 / 4 = 0.5, exactly as the existing comment says. At start-up the test rig places LightningEnd on LightningStart, so the x scale is 0. Once the tween reaches EndPoint it is 1, same as now. Start used EndPoint.position and LightningStart.position directly, while the helper reads LightningStart.transform.position. On a Transform those are the same value.

The header comment names OnTrap, OffTrap and the behaviour of ControlTrap, so it has to be rewritten to describe SwitchTrap and the single phase countdown. A test should pin the whole cycle, not only the end states. It should check that the x scale is 0 at start and 1 after the on-tween. It should check the scale returns to 0 after tempLighting plus timeEfect. It should check IsLightning flips back to true after a further tempDelay, and then repeats for a second cycle. That last part is where a stale second timer would have shown up.

@@ -1,8 +1,8 @@
 /*
- * Cycles a lightning beam on and off: OnTrap tweens LightningEnd to EndPoint and OffTrap back to
- * LightningStart over timeEfect seconds, ScaleCollider stretches ColliderTrap in x to the beam's
- * current length each frame, and ControlTrap counts down the active phase and switches when its
- * timer goes below zero.
+ * Cycles a lightning beam on and off: SwitchTrap tweens LightningEnd to EndPoint (on) or back to
+ * LightningStart (off) over timeEfect seconds and starts the timer for that phase, ScaleCollider
+ * stretches ColliderTrap in x to the beam's current length each frame, and ControlTrap counts the
+ * current phase down and switches to the other one when its timer goes below zero.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,8 +16,8 @@
 
     public float tempLighting;
     public float tempDelay;
-    private float timeLighting;
-    private float delayTimeLightning;
+    // Time left in the current phase: tempLighting while on, tempDelay while off.
+    private float phaseTimer;
 
     public float timeEfect;
 
@@ -27,8 +27,8 @@
 	// Use this for initialization
 	void Start () {
         // Full beam length, measured once at start; ScaleCollider divides by it.
-        MaxDistancePoint = (EndPoint.position - LightningStart.position).magnitude;
-	    OnTrap();
+        MaxDistancePoint = DistanceFromStart(EndPoint.position);
+	    SwitchTrap(true);
 	}
 	
 	// Update is called once per frame
@@ -39,53 +39,39 @@
 
 
 
-    private void OnTrap(){
-        LightningEnd.transform.DOMove(EndPoint.transform.position, timeEfect);
-        timeLighting = tempLighting;
-        IsLightning = true;
+    /// <summary>
+    /// Extends the beam when on is true, retracts it otherwise, and starts the matching phase.
+    /// </summary>
+    private void SwitchTrap(bool on){
+        Vector3 target = on ? EndPoint.transform.position : LightningStart.transform.position;
+        LightningEnd.transform.DOMove(target, timeEfect);
+        phaseTimer = on ? tempLighting : tempDelay;
+        IsLightning = on;
     }
 
-    private void OffTrap()
-    {
-        LightningEnd.transform.DOMove(LightningStart.transform.position, timeEfect);
-        delayTimeLightning = tempDelay;
-        IsLightning = false;
+    private float DistanceFromStart(Vector3 point){
+        return (point - LightningStart.transform.position).magnitude;
     }
 
     /// <summary>
     /// Scales the collider.
     /// </summary>
     void ScaleCollider(){
-        Vector3 dist = LightningEnd.transform.position - LightningStart.transform.position;
         // With a full length of 4 and LightningEnd 2 units from the start, the x scale becomes
         // 0.5; it reaches 1 only when the beam is fully out.
-        float ValueX = dist.magnitude / MaxDistancePoint;
+        float ValueX = DistanceFromStart(LightningEnd.transform.position) / MaxDistancePoint;
 
         ColliderTrap.transform.localScale = new Vector3(ValueX, 1, 1);
     }
 
     private void ControlTrap(){
-        if (IsLightning)
+        // Only the phase in progress is counted down. With tempLighting 2 and tempDelay 1 the beam
+        // is on about 2 s, off about 1 s.
+        phaseTimer -= Time.deltaTime;
+
+        if (phaseTimer < 0)
         {
-            timeLighting -= Time.deltaTime;
-        }
-        else {
-            delayTimeLightning -= Time.deltaTime;
-        }
-
-        // Setting the spent timer to 0.3 keeps it from firing again, as it is not counted down in
-        // the other phase. With tempLighting 2 and tempDelay 1 the beam is on about 2 s, off about
-        // 1 s.
-        if (timeLighting < 0)
-        {
-            OffTrap();
-            timeLighting = 0.3f;
-        }
-
-        if (delayTimeLightning < 0)
-        {
-            OnTrap();
-            delayTimeLightning = 0.3f;
+            SwitchTrap(!IsLightning);
         }
     }
 
